Loading a graph item container throws away the current items before it knows whether the new ones are usable. If one saved node has an invalid type, or fails while reading its own data, the exception reaches the caller but the container is left with only some of the new nodes and none of the old ones. A later save would then write that fragment out as if it were the whole graph.

A failed load should leave the container holding exactly the items it held before the call, and the original exception should still reach the caller. Unusable node types should be reported before any node starts reading its data. Successful loads should give the same result as today.

Load calls Clear as soon as the container element has passed its name check, and only then starts walking the child elements. For each one it resolves the type, checks it against GraphItem, creates the instance, sets Owner and calls the item's own Load. Any of those steps can throw, and by then the old content is already gone. The existing comment says that setting Owner inserts the item into Items, so every node handled before the failure stays in the container, and so does the failing node itself if the exception comes from its own Load.

Take a container holding A and B, and an element with two nodes: X, which is fine, and Y, whose type attribute names System.String. Today Clear empties the container, X is attached and loaded, and then Y fails the IsAssignableFrom check with InvalidDataException. The container ends up with X alone. With the new order, Y is rejected while the instances are still being created, before Clear runs, so A and B are never touched and the caller gets the same InvalidDataException with the same text.

The second case is a Y with a valid type but broken contents, so that its Load throws. Today that leaves X and Y in the container, with Y only partly read. No check on the type can foresee this, because the only way to find out is to run the item's Load. So creating the instances early is not enough, and I also need to put the old content back. I copy Items before clearing, and if anything throws while items are attached and loaded, I clear again, add the copied items back in their old order and rethrow. The container then holds A and B again.

It is tempting to load the items first and attach them only once all have succeeded, which would need no rollback at all. The comment in the loop rules that out, at least as the code stands: Owner is deliberately set before Load, and an item may well look at its owner while it reads itself. I keep that order for each node and keep the nodes in document order, so an item sees the same earlier neighbours in the graph as it does now. The only difference during loading is that all instances already exist, which a parameterless constructor has little chance of noticing.

Creating the instances moves into a small private method, CreateItem, which holds the type lookup, the check and the Activator call exactly as they are. The query over it has to end in ToList. Without that, Select would run lazily and CreateItem would be called inside the loop, after Clear, which brings back the first half of the problem. The copy of Items needs its own list for a similar reason, since Clear empties the very list the property returns.

One visible difference follows from the two passes. If an early node has broken contents and a later one has an unusable type, the caller used to get the error of the early node and now gets the type error. I think that is acceptable, since both mean the data cannot be loaded, and the exceptions themselves are unchanged. The bare throw keeps the original exception and its stack trace.

The rollback covers the item list only. Items from the failed attempt still have Owner pointing at the graph, and if the Owner setter records anything beyond the list, that still has to be checked. Graph also calls Clear on this container itself; if it does so ahead of Load, the copy is simply empty, and a failure then leaves an empty container instead of a fragment, which is still easier to recognise as a failed load.

Tests should start from a container with two items and cover both failures: a valid node followed by one with a type that is not a GraphItem, and a valid node followed by one whose Load throws. In each case the exception should arrive and Items should contain the same two instances in the same order. A third test should load valid nodes over existing ones and find only the new nodes, in document order.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Loads graph items from the input model.
+        /// Loads graph items from the input model. They replace the current items only if all of them
+        /// can be loaded; otherwise the current items are kept and the exception is passed on.
         /// </summary>
         /// <param name="item">XML element.</param>
         /// <returns>Loaded graph items.</returns>
@@ -62,21 +63,30 @@
                 throw new InvalidDataException("Cannot load a graph item container because item is invalid");
             }
 
+            // Create all items up front, so that an unusable type is found before anything is cleared.
+            var entries = item.Elements(GraphItem.Tag)
+                .Select(e => new { Element = e, Item = CreateItem(e) })
+                .ToList();
+            var previousItems = Items.ToList();
+
             Clear();
-            item.Elements(GraphItem.Tag).ToList().ForEach(e =>
+            try
             {
-                var itemType = Type.GetType(e.Attribute(GraphItem.FullTypeTag).Value, true);
-                if (!typeof(GraphItem).IsAssignableFrom(itemType))
+                foreach (var entry in entries)
                 {
-                    throw new InvalidDataException("Cannot load a graph item because its type is invalid");
+                    // Setting Owner before Load adds the item to Items, because the setter inserts it
+                    // into the graph. Loading first would leave the item outside the container.
+                    entry.Item.Owner = graph;
+                    entry.Item.Load(entry.Element);
                 }
-                // Item types need a public parameterless constructor.
-                GraphItem graphItem = (GraphItem)Activator.CreateInstance(itemType);
-                // Setting Owner before Load adds the item to Items, because the setter inserts it
-                // into the graph. Loading first would leave the item outside the container.
-                graphItem.Owner = graph;
-                graphItem.Load(e);
-            });
+            }
+            catch
+            {
+                // Do not leave a partially loaded container behind.
+                Clear();
+                previousItems.ForEach(Items.Add);
+                throw;
+            }
 
             return this;
         }
@@ -90,5 +100,21 @@
             // Items that cannot be saved are left out, so they disappear after a save and load.
             return new XElement(Tag, Items.Where(item => item.CanBeSaved).Select(s => s.Save()));
         }
+
+        /// <summary>
+        /// Creates an empty graph item of the type named by the input element.
+        /// </summary>
+        /// <param name="element">XML element of the graph item.</param>
+        /// <returns>Graph item that has no owner and is not loaded yet.</returns>
+        private static GraphItem CreateItem(XElement element)
+        {
+            var itemType = Type.GetType(element.Attribute(GraphItem.FullTypeTag).Value, true);
+            if (!typeof(GraphItem).IsAssignableFrom(itemType))
+            {
+                throw new InvalidDataException("Cannot load a graph item because its type is invalid");
+            }
+            // Item types need a public parameterless constructor.
+            return (GraphItem)Activator.CreateInstance(itemType);
+        }
     }
 }
